Every child of an `AnimatedPanelBase` panel moves to its new bounds over the same fixed time and with the same quadratic ease-in. A template author who wants a slower, snappier or linear transition has no way to ask for one.

Let each panel choose its own timing through two bindable properties, `AnimationDuration` (in seconds) and `AnimationEasingFunction`, where a null easing function means linear motion. A duration that is negative or not a usable number should be rejected when it is set. Panels that set neither property must animate exactly as they do now, and instantaneous arranges must stay instantaneous.

The timing of the animation is decided in two places today, and neither can be influenced from outside. `OnTargetBoundsPropertyChanged` picks either `AnimationDurationFast` or `AnimationDurationInstant`, and `AnimateRectProperty` creates a `QuadraticEase` with `EasingMode.EaseIn` whenever the duration is above zero. Both are static methods that use fixed values, so every panel gets the same movement.

Derived panels cannot work around this. `RibbonGalleryPanel` and `RibbonGroupPanel`, for instance, call `ArrangeChildWithAnimation` with a child and a rectangle, and there is nothing in that call that describes timing. The only variations the duration expression knows are `isAnimationAllowed` and `requiresInstantAnimation`, which turn the movement off and do not shape it. A wide gallery and a narrow label row therefore move at the same pace, whether or not that suits them.

The owning panel is already at hand where the decision is made. The duration expression reads `panel.requiresInstantAnimation`, so reading two more values from `panel` fits there without any new lookup. I replace `AnimationDurationFast` in that expression with `panel.AnimationDuration` and pass `panel.AnimationEasingFunction` to `AnimateRectProperty`, which then no longer needs an opinion about easing.

I considered protected virtual properties, because the class already uses a virtual getter, `CanResetAnimationStateOnLoad`, for a similar choice. That would serve only people who derive a new panel. These panels probably sit inside control templates, where the person choosing the timing writes XAML and not a subclass. Dependency properties can be set, styled and bound there, and a derived class can still set them in its constructor or override their metadata.

I also considered extra parameters on `ArrangeChildWithAnimation`. Timing is a trait of the panel, though, and not of one arrange call, so every caller would have to carry the same values through its own code. Attached properties on each child would be finer still, but nothing here suggests that siblings in one panel should move differently, so I leave that out.

For the type of `AnimationDuration` I keep a `double` in seconds. The public duration constants and the `duration` parameter of `AnimateRectProperty` already use that unit, so `AnimationDurationFast` can serve directly as the default value. A `Duration` would also allow `Automatic` and `Forever`, and neither has a sensible meaning for moving a child to its target bounds.

The defaults have to reproduce the present movement. The duration defaults to `AnimationDurationFast`, which is 0.167 seconds, and the easing defaults to a quadratic ease-in. That easing object is now shared by all panels as a property default, so I freeze it when it is created. A frozen instance can be used from any thread and cannot be altered by one panel to the surprise of another.

Making the ease-in a real default value also leaves null free for a useful meaning. `RectAnimation` interpolates linearly when its `EasingFunction` is null, so setting `AnimationEasingFunction` to null gives linear motion. If null had meant "use the standard easing", a linear transition would need some artificial easing object. The check for `duration > 0` stays, so a zero-length animation still gets no easing.

Take a child whose animated bounds are at X 0 and whose new target is at X 100, with the size unchanged and animation allowed. Under the present lines the move takes 0.167 seconds, and halfway through, at 0.0835 seconds, the ease-in has reached a quarter of the way, so X is 25. The new lines give the same 25 for a panel that sets nothing. With `AnimationDuration` at 0.5 and a null easing function, X is 16.7 at that same moment and reaches 50 at 0.25 seconds.

Invalid durations need attention because the value ends up in `TimeSpan.FromSeconds`, which throws for NaN and for values beyond its range. Without a check, such a value would fail during a later layout pass, far from the setter that caused it. A negative value would not make a valid animation length either. A validation callback on the property refuses these at once, so setting -1 throws an `ArgumentException` from the property system. The upper limit is the largest whole number of seconds in a `TimeSpan`, exclusive, which keeps rounding inside `FromSeconds` from overflowing.

Zero remains valid. A panel with `AnimationDuration` at 0 produces the same zero-length animation that `requiresInstantAnimation` produces today, since `AnimationDurationInstant` is also 0. An instantaneous arrange still wins over any duration set on the panel, and so does the condition in `isAnimationAllowed` that the child must already have animated bounds. Neither property invalidates layout: a new value applies the next time a child gets a new target, and a running animation finishes with the timing it began with. The property comments say so, because someone changing the value midway might expect otherwise.

Tests should pin the defaults first: a fresh panel reports 0.167 and a frozen `QuadraticEase` with `EaseIn`. Next, setting -1, NaN or positive infinity should throw, while 0 and 0.5 are accepted. A test with a small derived panel can then move a child twice, with a longer duration set, and confirm that it is still on its way after 0.167 seconds. That test has to run with theme animations on, because `ThemeManager.GetIsAnimationEnabled` takes part in the decision. One last case should arrange instantaneously on a panel with a long duration and check that the child does not glide.

@@ -40,6 +40,16 @@
 		public const double AnimationDurationInstant = 0;
 
 		/// <summary>
+		/// Identifies the <see cref="AnimationDuration"/> dependency property.
+		/// </summary>
+		public readonly static DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(AnimatedPanelBase), new FrameworkPropertyMetadata(AnimationDurationFast), IsValidAnimationDuration);
+
+		/// <summary>
+		/// Identifies the <see cref="AnimationEasingFunction"/> dependency property.
+		/// </summary>
+		public readonly static DependencyProperty AnimationEasingFunctionProperty = DependencyProperty.Register("AnimationEasingFunction", typeof(IEasingFunction), typeof(AnimatedPanelBase), new FrameworkPropertyMetadata(CreateDefaultEasingFunction()));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnimatedPanelBase"/> class.
 		/// </summary>
 		protected AnimatedPanelBase() {
@@ -55,16 +65,29 @@
 		/// <param name="property">The property which should be animated.</param>
 		/// <param name="targetValue">The target value for the animation.</param>
 		/// <param name="duration">The total animation duration, in seconds.</param>
-		private static void AnimateRectProperty(FrameworkElement element, DependencyProperty property, Rect targetValue, double duration) {
+		/// <param name="easingFunction">The easing function to apply, or <see langword="null"/> for linear motion.</param>
+		private static void AnimateRectProperty(FrameworkElement element, DependencyProperty property, Rect targetValue, double duration, IEasingFunction easingFunction) {
 			RectAnimation animation = new RectAnimation(targetValue, new Duration(TimeSpan.FromSeconds(duration)));
 			// A zero-length animation jumps straight to the target, so it gets no easing.
 			if (duration > 0)
-				animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseIn };
+				animation.EasingFunction = easingFunction;
 			// With HoldEnd, the property keeps the target value when the animation ends, so later
 			// changes animate from it. It falls back to default(Rect) only when the animation is
 			// removed, which is why that value is handled separately in the change callback.
 			animation.FillBehavior = FillBehavior.HoldEnd;
 			element.BeginAnimation(property, animation);
+		}
+
+		/// <summary>
+		/// Creates the easing function used by panels that do not specify their own.
+		/// </summary>
+		/// <returns>The easing function that was created.</returns>
+		private static IEasingFunction CreateDefaultEasingFunction() {
+			QuadraticEase easingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseIn };
+			// The instance is shared by all panels as a property default, so it must not be
+			// changeable or tied to one thread.
+			easingFunction.Freeze();
+			return easingFunction;
 		}
 
 		private static void ArrangeChildAtCurrentAnimatedBounds(UIElement child, Nullable<Rect> fallbackBounds = null) {
@@ -144,6 +167,13 @@
 			}
 		}
 
+		private static bool IsValidAnimationDuration(object value) {
+			double seconds = (double)value;
+			// NaN fails the first comparison. The upper limit is a whole number of seconds, so
+			// rounding in TimeSpan.FromSeconds cannot overflow.
+			return (seconds >= 0) && (seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds));
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e) {
 			if (this.CanResetAnimationStateOnLoad)
 				ResetAnimationState();
@@ -167,10 +197,10 @@
 							bool isAnimationAllowed = QuaneniaSoftware.Windows.Themes.ThemeManager.GetIsAnimationEnabled(panel.TemplatedParent ?? panel) && (animatedBounds != default(Rect));
 
 							// Animate changes to the calculated update bounds
-							var animationDuration = isAnimationAllowed && (!panel.requiresInstantAnimation) ? AnimatedPanelBase.AnimationDurationFast : AnimatedPanelBase.AnimationDurationInstant;
+							var animationDuration = isAnimationAllowed && (!panel.requiresInstantAnimation) ? panel.AnimationDuration : AnimatedPanelBase.AnimationDurationInstant;
 							// Even when instant, this replaces any running animation so it cannot
 							// keep moving the child afterwards.
-							AnimateRectProperty(frameworkElement, CurrentAnimatedBoundsProperty, newValue, animationDuration);
+							AnimateRectProperty(frameworkElement, CurrentAnimatedBoundsProperty, newValue, animationDuration, panel.AnimationEasingFunction);
 
 							// When animating, each tick re-arranges the child through the
 							// CurrentAnimatedBounds callback. Otherwise the child is arranged at
@@ -227,6 +257,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the duration (in seconds) of the animation that moves a child to new bounds.
+		/// </summary>
+		/// <value>
+		/// The animation duration, in seconds. The default value is <c>0.167</c>.
+		/// </value>
+		/// <remarks>
+		/// A new value applies the next time the target bounds of a child change. Animations that are already running are not affected.
+		/// </remarks>
+		public double AnimationDuration {
+			get { return (double)this.GetValue(AnimationDurationProperty); }
+			set { this.SetValue(AnimationDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the easing function of the animation that moves a child to new bounds.
+		/// </summary>
+		/// <value>
+		/// The easing function, or <see langword="null"/> for linear motion. The default value is a <see cref="QuadraticEase"/> that eases in.
+		/// </value>
+		/// <remarks>
+		/// A new value applies the next time the target bounds of a child change. Animations that are already running are not affected.
+		/// </remarks>
+		public IEasingFunction AnimationEasingFunction {
+			get { return (IEasingFunction)this.GetValue(AnimationEasingFunctionProperty); }
+			set { this.SetValue(AnimationEasingFunctionProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets whether the animation state can be reset when the control raises the <see cref="FrameworkElement.Loaded"/> event.
 		/// </summary>
 		/// <value>
